The per-step hand logic fails badly when something it relies on is missing. With empty hands, PositionHands logs a vague "Something null!!!" line and then throws. If the view is missing, building that log line throws too. The grab auto-throw crashes when only the right hand holds an item. SetView quietly passes a null character to the pickup manager if Setup has not run. A missing pickup manager fails deep in the constructor. Each of these cases should either be handled or reported with a clear message that names the missing part, and it must not flood the log every fixed step.

MyFixedUpdate runs the optional auto-throw check and then PositionHands and RotateHands on every fixed step. PositionHands opens with the branch for one item in both hands, guarded by `ItemLeft == ItemRight`. When neither hand holds anything, both properties return null, so that test is true for empty hands as well. The inner check then sees `ItemLeft == null` and calls Debug.Log. The very next statement reads `ItemLeft.HandOffsetBoth` and throws a NullReferenceException. So with a full rig and empty hands, a step today logs "Something null!!! _view = ... ItemLeft = " and then throws. After HandleDeath has detached everything, that happens on every later step.

The log line has a second problem. When `_view` is null it concatenates `_view.PivotHingeLeft`, so building the diagnostic message throws before anything is written. The one message meant to explain the failure can never appear in the case it most needs to describe.

CheckGrabActionAutoThrow runs when either hand holds an item, but then it unconditionally reads `_pickupManager.ItemLeft.MyRigidbody`. Take a right-hand-only setup: ItemLeft is null, `_actionInputRight` is 0.6, a grab is active and the manager is a PickupManagerGrabbyHandsV3. That combination throws on the velocity read. The throw always goes through the left hand, so with no left item there is nothing to throw. I will make the block require a left item. I will not redirect it to the right hand, because that would invent new game behaviour rather than fix an error.

SetView already carries a doc comment saying it needs Setup first, because it hands `_character` to the pickup manager as it is at that moment. Nothing enforces or reports that ordering. The pickup manager simply gets null and probably fails later, somewhere far from the real mistake. I could throw an InvalidOperationException there. But the comment describes the null case as a known outcome, and any existing flow that calls the two methods in a different order would break outright. A Debug.LogError that names both methods and still lets the call through points at the cause without changing what the pickup manager receives.

The constructor subscribes to six pickup manager streams at once. A null `pickupScheme` therefore surfaces as a NullReferenceException on `WhenWeaponReleased`. An ArgumentNullException naming `pickupScheme` says exactly what is wrong, and `System` is already imported. The factory always passes the result of GetPickupScheme, so a correct caller is unaffected.

For the fixed-step path I want one place that decides whether the hand rig can be driven at all. Both PositionHands and RotateHands write to `_view.PivotHingeLeft` and `_view.PivotHingeRight`, and RotateHands and CalculateHandRotation read `_character.MyTransform`. A private method that returns a short reason string covers these cases: no character (Setup not called), no view (SetView not called), or a missing left, right or both hinges. It returns null when everything is present. MyFixedUpdate calls it after the auto-throw check and skips positioning and rotation when a reason comes back. The auto-throw check does not touch the rig, so its behaviour stays where it is.

I considered scattering null checks through PositionHands and RotateHands instead. That would mean four or five copies of the same condition, each with its own half-message. It would also leave RotateHands to fail separately on `_character`. A single check up front keeps the two methods as they are and gives one consistent message.

Spam matters because this runs every fixed step. I keep the last reported reason in a field. A warning is written only when the reason differs from the last one, and the field is cleared once the rig is complete, so a problem that goes away and comes back is reported again. HandleDeath destroys the hinge objects. The hinges are probably HingeJoint components, so Unity's overloaded null comparison should treat a destroyed one as null, and after death the check will report the hinges as missing. That is expected, not an error, so I only write the warning when the character is null or still alive. The field is updated either way, so a later step with the same reason stays quiet.

Inside PositionHands, the old diagnostic becomes redundant once the rig is checked upstream. The only remaining hole is empty hands. In that case I return immediately, because there is nothing to position. The separate-items branch below would also do nothing with two null items, so the anchors simply keep their last values. RotateHands already checks `ItemLeft != null` in its both-hands branch, so it needs nothing more. The summary on ItemLeft says the code treats ItemLeft == ItemRight as one item held in both hands. That statement is exactly what hid this case, so I extend it to say that both null means empty hands. The summaries on MyFixedUpdate and CheckGrabActionAutoThrow also need a sentence each for the new skip and the right-only case, so they stay true.

Here are two concrete cases. With a view, both hinges and a living character, but no items, the current step logs the "Something null!!!" line and throws on `ItemLeft.HandOffsetBoth`. With the new lines the rig check returns null, PositionHands returns at the empty-hands test, and RotateHands does nothing, so no exception and no log. With `_view` never set, the current step throws while building the log string. The new step writes "CharacterItemManager cannot position the hands: no view; SetView has not been called." once and returns, and later steps stay silent until the reason changes.

Tests should cover these cases. Calling MyFixedUpdate with an empty pickup manager must not throw. A missing view must produce exactly one warning over several steps. After HandleDeath, with a dead character, no warning should appear. In a right-only setup with auto-throw enabled, the step must not throw, and `GrabInput(CharacterArm.Left, 0f)` must not be sent to the pickup manager. SetView before Setup must log the error and still call the pickup manager's Setup with a null character. A null pickup manager must raise ArgumentNullException with the parameter name `pickupScheme`.

@@ -28,6 +28,11 @@
 
     public CharacterItemManager(IItemPickupManager pickupScheme)
     {
+        if (pickupScheme == null)
+        {
+            throw new ArgumentNullException("pickupScheme", "CharacterItemManager needs a pickup manager to route hand items through.");
+        }
+
         _pickupManager = pickupScheme;
 
         // The subject fields are created by their initializers before this body runs, so each
@@ -44,7 +49,7 @@
     /// <summary>
     /// Hand items and pickup states are read live from the pickup manager, so they change as soon
     /// as it picks up or drops; the code below treats ItemLeft == ItemRight as one item held in
-    /// both hands.
+    /// both hands when it is not null, and as empty hands when both are null.
     /// </summary>
     public IUsableItemController ItemLeft
     {
@@ -115,10 +120,15 @@
 
     /// <summary>
     /// Needs Setup first: the pickup manager receives _character as stored at this moment, which is
-    /// null if Setup has not run.
+    /// null if Setup has not run. That case is logged as an error, and the call still goes through.
     /// </summary>
     public void SetView(ICharacterViewController view)
     {
+        if (_character == null)
+        {
+            Debug.LogError("CharacterItemManager.SetView was called before Setup; the pickup manager is set up without a character.");
+        }
+
         _view = view;
         _pickupManager.Setup(_character, view);
     }
@@ -146,7 +156,8 @@
     /// <summary>
     /// Order matters: PositionHands writes each hinge anchor from scratch and RotateHands then
     /// rotates that fresh anchor, so the yaw is applied once per step instead of compounding on the
-    /// previous step's anchor.
+    /// previous step's anchor. Both are skipped while the character, the view or a hand hinge is
+    /// missing; the reason is logged once as a warning while the character is alive.
     /// </summary>
     public void MyFixedUpdate()
     {
@@ -154,6 +165,21 @@
         {
             CheckGrabActionAutoThrow();
         }
+
+        string missingHandRigPart = DescribeMissingHandRigPart();
+
+        if (missingHandRigPart != null)
+        {
+            if (missingHandRigPart != _lastReportedHandRigProblem && (_character == null || _character.Statistics.Alive))
+            {
+                Debug.LogWarning("CharacterItemManager cannot position the hands: " + missingHandRigPart);
+            }
+
+            _lastReportedHandRigProblem = missingHandRigPart;
+            return;
+        }
+
+        _lastReportedHandRigProblem = null;
 
         PositionHands();
         RotateHands();
@@ -162,7 +188,8 @@
     /// <summary>
     /// When an item is held, either stored action input passes half (for example 0.6), a grab is
     /// pressed and the pickup manager is the V3 type, the left item's vertical velocity is cleared
-    /// and the left grab is released with input 0.
+    /// and the left grab is released with input 0. With only a right item held there is no left
+    /// item to throw, and nothing happens.
     /// </summary>
     private void CheckGrabActionAutoThrow()
     {
@@ -174,7 +201,9 @@
                 {
                     PickupManagerGrabbyHandsV3 grabby = _pickupManager as PickupManagerGrabbyHandsV3;
 
-                    if (grabby != null)
+                    // The throw always goes through the left hand; with only a right item held
+                    // there is nothing to throw, and reading the left item would fail.
+                    if (grabby != null && _pickupManager.ItemLeft != null)
                     {
                         Vector3 noVelocity = _pickupManager.ItemLeft.MyRigidbody.velocity;
                         noVelocity.y = 0f;
@@ -422,6 +451,46 @@
     private Vector3 _offset2;
     private Vector3 _finalOffset;
 
+    /// <summary>
+    /// The last hand rig problem written as a warning, so a lasting problem is reported once
+    /// instead of on every fixed step.
+    /// </summary>
+    private string _lastReportedHandRigProblem;
+
+    /// <summary>
+    /// Returns why the hands cannot be positioned, or null when the character, the view and both
+    /// hand hinges are present. A destroyed hinge, as after HandleDeath, counts as missing.
+    /// </summary>
+    private string DescribeMissingHandRigPart()
+    {
+        if (_character == null)
+        {
+            return "no character; Setup has not been called.";
+        }
+
+        if (_view == null)
+        {
+            return "no view; SetView has not been called.";
+        }
+
+        if (_view.PivotHingeLeft == null && _view.PivotHingeRight == null)
+        {
+            return "the view has no left or right hand hinge.";
+        }
+
+        if (_view.PivotHingeLeft == null)
+        {
+            return "the view has no left hand hinge.";
+        }
+
+        if (_view.PivotHingeRight == null)
+        {
+            return "the view has no right hand hinge.";
+        }
+
+        return null;
+    }
+
     private void PositionHands()
     {
         // For one item in both hands, four poses are blended by the item's smoothed inputs: right
@@ -430,9 +499,10 @@
         // HandOffsetBase.
         if (ItemLeft == ItemRight)
         {
-            if (_view == null || _view.PivotHingeLeft == null || ItemLeft == null)
-            {
-                Debug.Log("Something null!!! _view = " + _view + ". _view.PivotHingeLeft = " + _view.PivotHingeLeft + ". ItemLeft = " + ItemLeft);
+            // Both null means empty hands: there is nothing to position.
+            if (ItemLeft == null)
+            {
+                return;
             }
 
             _offset1 = Vector3.Lerp(ItemLeft.HandOffsetBoth, ItemLeft.HandOffsetBoth2, ItemLeft.SmoothedActionInputRight);
